The printed member list always carries the heading "Member Email Contact List", whichever list the form was opened for. A dues reminder list or an inactive member list prints under the contact list heading, and nothing on the page says how many members are on it. Someone handed a printout cannot tell which list it is or whether pages are missing. The report heading should name the list actually shown (contacts, dues reminder or inactive members) and should state the number of members listed. Each page should repeat this, and the grid, emailing and window titles should not change.

The form is opened with one of three keys, CONTACTS, DUES or INACTIVE. In getmembrs each key picks its own SQL text, and only DUES also changes the window text, to "Email Dues Reminder List". When the user prints, prtrpt fills title[0] with cono.coname and title[1] with the fixed string "Member Email Contact List". pd_PrintPage then draws title lines in a loop bounded by ip < 2, so every printout shows the company name and that one fixed heading. The key never reaches the report. That is the whole cause: the list choice is made in getmembrs and forgotten by the time printing starts.

I want the report heading to follow the key. The simplest place to decide it is the block of if statements that already branches on progkey, so I store the heading there in a new private field next to progkey. I set a default before the branches and keep "Member Email Contact List" as that default and as the CONTACTS value. CONTACTS printouts and any unexpected key then keep the heading they print today. DUES gets "Member Dues Reminder List" and INACTIVE gets "Inactive Member Email List". prtrpt copies the field into title[1] instead of the literal.

I considered working the heading out inside prtrpt with a second switch on progkey. That would repeat the branching that already picks the query, and the two could drift apart. Setting both the SQL and the heading in the same branch keeps them together. I also considered reusing this.Text, but only DUES sets it. The CONTACTS and INACTIVE window titles come from elsewhere, probably the designer, so the window text is not a reliable source for the report. I leave the window titles alone.

For the count I use mbrsonlist. It is the number of rows added to the grid, and pd_PrintPage already uses it as the bound on how many data rows it prints. The count line therefore always agrees with the rows across all pages. mbrs2list is not suitable, because it counts all members and only sizes the arrays. The count goes into title[2] as "Members on list: " followed by the number. The title array has eight slots, so index 2 is in range. The title loop in pd_PrintPage changes its bound from 2 to 3. The loop runs on every page, so every page repeats the company name, list name and count.

The extra title line moves everything below it down one line. Taking the comment's own example of a 48.6-line page: today the titles use lines 0 and 1, and lastitem becomes 3 for the page number and 5 for the headers. Data then runs from line 7 while lastitem stays below 48.6, which gives 42 rows per page. With three title lines the data starts at line 8 and the page holds 41 rows. MbrCount still carries over between PrintPage events and HasMorePages is still decided by MbrCount < mbrsonlist, so no row is lost. Rows only move to the next page one sooner.

As an example, take a DUES list with 12 unpaid members. The printout now reads the company name, "Member Dues Reminder List" and "Members on list: 12", where today it reads the company name and "Member Email Contact List". A CONTACTS list of 30 keeps its current heading and adds "Members on list: 30". An INACTIVE list with no matching members prints its heading and "Members on list: 0", above empty column headers, which is the same empty body as today.

Nothing else moves. The queries, the grid rows and their order, the email collection in sendbtn_Click and the window text for DUES all stay as they are. The constructor still takes the same key and fills the grid before the form is shown, so the existing tests that read the grid columns get the same names. The comment on prtbtn_Click is still true, because prtrpt still ignores its two arguments. The comment in prtrpt about the column headers also still holds.

A test should construct the form with each key and check through reflection that the stored heading is the expected text for CONTACTS, DUES and INACTIVE. It should also check that an unknown key falls back to the contact list heading. Printing itself needs a printer dialog and is awkward to drive from a test. Checking the heading field, and checking that mbrsonlist equals the number of grid rows, pins down the two values the new title lines are built from.

@@ -43,6 +43,11 @@
         private string cmdstr;
 
         private string progkey;
+        /// <summary>
+        /// Second title line of the printed report; set by getmembrs from progkey so the printout
+        /// names the same list the grid shows.
+        /// </summary>
+        private string rpttitle;
         private string item;
         private string firstname;
         private string lastname;
@@ -118,10 +123,15 @@
             // 5.
             prtmbrarray = new string[10, mbrs2list+5];
 
-            // The three keys are checked independently and each sets the full SQL text; results
-            // are sorted by last name, then first name.
+            // The report heading defaults to the contact list name; each key below replaces it
+            // with the name of its own list.
+            rpttitle = "Member Email Contact List";
+
+            // The three keys are checked independently and each sets the full SQL text and the
+            // report heading; results are sorted by last name, then first name.
             if(progkey == "CONTACTS")
             {
+                rpttitle = "Member Email Contact List";
                 cmdstr = "SELECT firstname, lastname, email, phone, duesstatus, mbridnum, MI, altphone "
                           + "FROM membertbl WHERE email != '' AND email != ' ' AND inactive = FALSE "
                           + " ORDER BY lastname, firstname;";
@@ -130,6 +140,7 @@
             if (progkey == "DUES")
             {
                 this.Text = "Email Dues Reminder List";
+                rpttitle = "Member Dues Reminder List";
                 cmdstr = "SELECT firstname, lastname, email, phone, duesstatus, mbridnum, MI, altphone "
                           + "FROM membertbl WHERE email != '' AND email != ' ' "
                           + " AND duesstatus = 'UNPAID' AND inactive = FALSE "
@@ -138,6 +149,7 @@
 
             if (progkey == "INACTIVE")
             {
+                rpttitle = "Inactive Member Email List";
                 cmdstr = "SELECT firstname, lastname, email, phone, duesstatus, mbridnum, MI, altphone "
                           + "FROM membertbl WHERE email != '' AND email != ' ' AND inactive = TRUE "
                           + " ORDER BY lastname, firstname;";
@@ -311,7 +323,12 @@
             printFont = new Font("Times New Roman", 12);
 
             title[0] = cono.coname;
-            title[1] = "Member Email Contact List";
+            // The list name comes from getmembrs, so a dues reminder or inactive list is not
+            // printed under the contact list heading.
+            title[1] = rpttitle;
+            // The third line gives the number of members in the grid, which is also the number
+            // of data rows the report prints across all pages.
+            title[2] = "Members on list: " + mbrsonlist.ToString();
 
 
             // Only header row 0 is filled; pd_PrintPage prints six columns, leaving member ID and
@@ -382,8 +399,10 @@
             // an 18.5-unit line this is about 48.6, so data rows stop when lastitem reaches 49.
             linesPerPage = ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics);
 
+            // Prints the three title lines: company name, list name and member count. They repeat
+            // at the top of every page.
             int ip;
-            for (ip = 0; ip < 2; ip++)
+            for (ip = 0; ip < 3; ip++)
             {
                 yPos = topofpg + (lastitem * printFont.GetHeight(ev.Graphics));
                 string titleline = title[ip];
